Shapes and images drawn under a clip region can only appear inside the clip shapes. The normal drawing shader always tests the stencil for "not 0", so there is no way to draw only outside the clip shapes. Cut-outs, frames around a hole, or dimming everything except a highlighted area all need that. The drawing options should include an inverted clip: while clipping is enabled, the image or shape is drawn only where no clip shape was written. It needs its own shader name, so it never shares a cached name or compiled shader with the normal clipped variant. The debug shader dump should include the inverted variants.

The normal image pass gets its clip behaviour from one place. When NAMEBIT_USECLIP is in the name id, GetCode sets clip to "Stencil { Ref 0 Comp NotEqual }". The clip-writing pass writes stencil 1 for a plain clip and 0 in mask mode. So a clipped draw always lands inside the written clip area, minus any mask holes. No bit and no field selects the opposite comparison. Drawing outside a clip is therefore impossible, even though the stencil already holds exactly the information needed.

The cleanest fix stays inside the existing scheme. I add one more name bit, NAMEBIT_CLIPINVERT, at 0x100000. That is the next free power of two after the clear bits. Everything downstream keys on the name id: the name cache, GetName, GetCode and OutputShaders. A distinct bit gives a distinct cached name and distinct source for free. The inverted pass differs only in its stencil line, "Stencil { Ref 0 Comp Equal }", which draws wherever no clip shape has written a non-zero value. The stencil reference, write masks and clip pass stay untouched.

I considered reusing MASKMODE, since it already flips stencil meaning. It belongs to the clip-writing side, though. GetNameId only sets it under setClip, and it changes which value gets written, not how the draw tests it. Overloading it would tangle the two passes. A separate flag is also clearer than a new comparison enum. Only two comparisons make sense against a reference of 0.

The state enters through a new public field, invertClip, next to useClip. Init sets it from a new trailing optional parameter, invertClip=false, on both overloads. The first overload forwards it like its other arguments. Every existing call keeps compiling and keeps its meaning. That covers Init with a graphics context alone, with an image and alpha, and with an image and a colors array. Init must assign the field on every call, or a builder reused across draws would keep an inverted clip from an earlier draw. Graphics probably holds a single builder and calls Init before each shader lookup, so that reset matters. Callers can also set the field directly after Init, as the field comment already allows.

GetNameId sets the invert bit only inside the useClip branch. Without clipping enabled there is no stencil test to invert, and the flag must not split the name space for nothing. Under setClip the whole else branch is skipped, so clip-writing shaders ignore it. That keeps the summary's claim that only GUI, TEXTURE, SETCLIP and MASKMODE can be set there. The clear path returns before any of this, so clear shaders are unaffected as well.

For the name, GetName appends "Out" right after "Clipped", giving names like Bririlin/ClippedOutTexture. No other segment contains "Out", so no inverted name can equal an existing one. The documented example name in GetName's summary stays correct because that example has no invert bit. In GetCode, the clip assignment becomes a branch on the invert bit. The comment in the clip-writing branch says the normal pass with USECLIP draws only where stencil is not 0. That is no longer the whole truth, so I extend it to mention the inverted case.

OutputShaders builds its alternatives from and_usclp, which today offers 0 or USECLIP. I add a third alternative, USECLIP together with CLIPINVERT, so the dump includes every inverted variant. That branch appears under both the GUI and non-GUI kinds. The number of dumped files in those subtrees grows by half, since that layer goes from two choices to three. The clip-writing subtree and the clear kinds are unchanged.

Here is a concrete case: a non-GUI draw of a shape with no image, alpha 1, the normal operator, and clipping enabled on the context. alphaType stays -1, which probably matches none of the image alpha constants, so no opaque, transparent or alpha-test bit is set. Today the id is just USECLIP. The name is Bririlin/ClippedShape, with ZWrite On, the Geometry queue, the standard alpha blend and "Comp NotEqual". With invertClip true the id is USECLIP plus CLIPINVERT. The name is Bririlin/ClippedOutShape, and the source is identical except for that name and "Comp Equal". With invertClip true but clipping disabled, the id is 0 and the name is plain Bririlin/Shape, the same as without the flag.

Edge cases: in mask mode, stencil 0 marks the carved holes as well as everything outside the clip. An inverted draw therefore fills both, which is exactly the complement of the normal clipped draw. If no clip shape has been written since the last stencil clear, the inverted draw covers everything, just as a normal clipped draw would cover nothing. Neither case needs special handling.

A test should pin down three things. Init with invertClip true on a context with clipping enabled should give a name containing "ClippedOut" and code containing "Comp Equal". The same call without clipping should give the same name as with invertClip false. A following Init without the argument should drop back to "Comp NotEqual", which proves the reset. ToShader on the inverted builder should also produce a shader whose name equals GetName.

@@ -55,6 +55,11 @@
 		private const int NAMEBIT_CLEAR_DEPTH = 0x40000;
 		private const int NAMEBIT_CLEAR_STENCIL = 0x80000;
 		private const int NAMEBIT_CLEAR = NAMEBIT_CLEAR_COLOR | NAMEBIT_CLEAR_DEPTH | NAMEBIT_CLEAR_STENCIL;
+		/// <summary>
+		/// Only meaningful together with USECLIP: the normal pass then draws where stencil is 0,
+		/// that is outside the written clip shapes, instead of inside them.
+		/// </summary>
+		private const int NAMEBIT_CLIPINVERT = 0x100000;
 
 		/// <summary>
 		/// Init sets these public fields and GetNameId reads them, so assigning them directly
@@ -62,6 +67,10 @@
 		/// </summary>
 		public bool setClip;// 描画対象が図形切れ領域で、かつアルファ値セットの場合はtrue
 		public bool useClip;// クリップ図形の影響下ならtrue
+		/// <summary>
+		/// Has an effect only while useClip is true; clip-writing and clear shaders ignore it.
+		/// </summary>
+		public bool invertClip;// クリップ図形の外側だけに描画するならtrue
 		public bool maskMode;// マスクモードならtrue
 		public bool useTexture;// テクスチャを使用するならtrue
 		public bool useBlendColor;// ブレンドカラー使用ならtrue
@@ -100,14 +109,15 @@
 		/// <summary>
 		/// Passes null colors, so the vertex-color check for uniColor is skipped.
 		/// </summary>
-		public void Init(Graphics g, Image img=null, float alpha=1f, bool clipRegion=false, int opaTransOrder=-1, bool clearDepth=false, bool clearColor=false, bool clearStencil=false) {
-			Init(g, img, (Color[])null, alpha, clipRegion, opaTransOrder, clearDepth, clearColor, clearStencil);
+		public void Init(Graphics g, Image img=null, float alpha=1f, bool clipRegion=false, int opaTransOrder=-1, bool clearDepth=false, bool clearColor=false, bool clearStencil=false, bool invertClip=false) {
+			Init(g, img, (Color[])null, alpha, clipRegion, opaTransOrder, clearDepth, clearColor, clearStencil, invertClip);
 		}
 		/// <summary>
 		/// Must run before GetNameId, GetName, GetCode or ToShader, because those read only the
-		/// fields set here; an active figure clip on g forces clipRegion to true.
-		/// </summary>
-		public void Init(Graphics g, Image img, Color[] colors, float alpha=1f, bool clipRegion=false, int opaTransOrder=-1, bool clearDepth=false, bool clearColor=false, bool clearStencil=false) {
+		/// fields set here; an active figure clip on g forces clipRegion to true. invertClip is
+		/// stored on every call and only matters when clipping is enabled on g.
+		/// </summary>
+		public void Init(Graphics g, Image img, Color[] colors, float alpha=1f, bool clipRegion=false, int opaTransOrder=-1, bool clearDepth=false, bool clearColor=false, bool clearStencil=false, bool invertClip=false) {
 			if (g.setFigureClip_) {
 				clipRegion = true;
 			}
@@ -136,6 +146,7 @@
 			// Mask mode needs all three: this draw writes the clip, a figure clip is active, and
 			// that clip is a mask.
 			useClip = g.clipEnable_;
+			this.invertClip = invertClip;
 			maskMode = setClip && g.setFigureClip_ && g.isFigureClipMask_;
 
 			// テクスチャの単色判定
@@ -286,7 +297,8 @@
 				// マスクシェーダー
 				string stencilId = "1";
 				// Mask mode writes stencil 0 and a plain clip writes 1; the normal pass with
-				// USECLIP draws only where stencil is not 0.
+				// USECLIP draws only where stencil is not 0, or only where it is 0 when
+				// CLIPINVERT is also set.
 				if ((nameId & NAMEBIT_MASKMODE) != 0) {
 					stencilId = "0";
 				}
@@ -319,7 +331,13 @@
 				// 基本画像表示シェーダー
 
 				if ((nameId & NAMEBIT_USECLIP) != 0) {
-					clip = "Stencil { Ref 0 Comp NotEqual }";
+					if ((nameId & NAMEBIT_CLIPINVERT) != 0) {
+						// Inverted clip: draw only where no clip shape has written a non-zero
+						// stencil value.
+						clip = "Stencil { Ref 0 Comp Equal }";
+					} else {
+						clip = "Stencil { Ref 0 Comp NotEqual }";
+					}
 				}
 
 				// Single-color variants omit BindChannels and combine the texture alone, so vertex
@@ -529,6 +547,9 @@
 				// クリッピング
 				if ((id & NAMEBIT_USECLIP) != 0) {
 					name += "Clipped";
+					if ((id & NAMEBIT_CLIPINVERT) != 0) {
+						name += "Out";
+					}
 				}
 
 				// テクスチャ
@@ -619,6 +640,9 @@
 			} else {
 				if (useClip) {
 					nameBits |= NAMEBIT_USECLIP;
+					if (invertClip) {
+						nameBits |= NAMEBIT_CLIPINVERT;
+					}
 				}
 				if (useBlendColor) {
 					nameBits |= NAMEBIT_BLEND;
@@ -701,7 +725,7 @@
 
 			// 各レイヤーで選択できるモード
 			Node and_clip = root.Add(0, NAMEBIT_MASKMODE);
-			Node and_usclp = Node.New(0, NAMEBIT_USECLIP);
+			Node and_usclp = Node.New(0, NAMEBIT_USECLIP, NAMEBIT_USECLIP | NAMEBIT_CLIPINVERT);
 			Node and_trd = Node.New(NAMEBIT_INDEX0, NAMEBIT_INDEX1, NAMEBIT_INDEX2);
 			Node and_alpha = Node.New(0, NAMEBIT_TRANSPARENT, NAMEBIT_ALPHATEST);
 			Node and_opaql = Node.New(0, NAMEBIT_OPATRANS1, NAMEBIT_OPATRANS2);
